In the sweep mode selector, only the small Off and On buttons respond to the pointer. The caption above them reads as part of the same control but does nothing when clicked. Clicking the caption should flip the mode: Off becomes On, and On becomes Off, with exactly the effect of clicking the other button. Only a primary-button click that ends on the caption should count, and nothing should happen while sweep mode is unavailable. The caption's look and position, and the buttons' own behaviour, should stay as they are. This gives a two-state setting a larger, more forgiving target.

The selector is a caption in row 0 and a two-button panel in row 1. Today the caption goes straight into the grid with Attach and has no input handling at all. The only route from the pointer to the view model is the pair of buttons made by CreateButton, each held to a height of 22. For a setting with just two states, a click on the caption has one obvious meaning, and at present it is lost.

The direct cause is that a Gtk Label has no window of its own, so it is not a dependable receiver of button events. Subscribing on the label would compile and then most likely stay silent. The usual Gtk answer is an EventBox around it. I set VisibleWindow to false so that the box only catches input and paints no background over whatever lies behind the caption. The theming call still targets the label, so its style is applied as before.

The next question is how to change the mode. The view model exposes Off and On, which are handed to CreateButton, and I could try to invoke those members from the click handler. I prefer not to: it would tie this view to their exact type and skip whatever the panel does around a click. Activating the other button goes through the same path as a user pressing it, so the panel and the view model need no second entry point. That means keeping the two widgets CreateButton returns, which today are used once to set HeightRequest and then dropped.

I hold them as Widget fields. HeightRequest and Activate are both Widget members, so the view does not need to know which button class the panel builds. The arguments to both CreateButton calls stay the same, as does the order, so Off still comes first. One assumption deserves a check: the panel should react to the button's clicked signal, which activation raises, and not to raw press events. That is probably so, since otherwise its buttons would not work from the keyboard either.

To pick the target I read IsOn at the moment of the click. If it is true, the Off button is activated; in every other case the On button is. With IsOn true, a caption click gives no result under the present lines and activates Off under the new ones. With IsOn false, it activates On. Should the view model ever report neither state, the click chooses On, which seems the sensible reading of a click on something that is not on. I keep no copy of the mode in the view, so the caption cannot drift from what the buttons show.

I act on release and not on press, because buttons behave that way and it lets a user change their mind. Gtk delivers the release to the widget that took the press even after the pointer has moved away, so the position has to be tested. Say the caption area is allocated 120 by 20. A release at (30, 8) is inside and flips the mode. A release at (30, 40) is outside and does nothing, and so is one at (120, 8), because the right and bottom limits are exclusive. Using release also avoids the additional press events that Gtk sends for a double click.

Only mouse button 1 counts, so a secondary click on the caption remains free for whatever an enclosing widget may do with it. When the handler does flip the mode it sets RetVal to true, so that release is not passed on to a parent as well. In all the ignored cases it returns before touching RetVal, and the event continues as usual.

Availability needs care. The binding after the buttons names Sensitive without a qualifier, which inside this class is the view's own property, so an unavailable mode should already make the caption area insensitive along with the panel. I still test Available in the handler. Activate is a programmatic call, and I do not want the rule that an unavailable mode cannot be flipped to depend only on when a binding happens to update.

For layout, the event box takes the caption's cell with the same column and row span. It is aligned to the start, so the active area hugs the caption and does not stretch across all three columns, where a click on blank space would be surprising. The handler is attached to a child this view creates itself, so the two share a lifetime and nothing has to be added to the disposables. The comment at the top of the file should mention the new behaviour. The application's view setup names this class as a type argument, and neither the class name nor the constructor signature changes, so that use is unaffected.

A test should pin down the flip in both directions, and that a single click produces a single change. It should also cover the cases that must do nothing: a secondary button, a release outside the area, and a click while Available is false. Finally, it is worth comparing the caption by eye in each theme, since its parent in the widget tree is now the event box, and a style rule that depends on the direct parent could in principle notice.

@@ -1,8 +1,9 @@
 /*
  * Builds the sweep on/off selector: a localized, themed caption above a two-button panel. The
  * panel's Off and On buttons are tied to the view model's Off/IsOff and On/IsOn members, and the
- * panel's Sensitive state follows the view model's Available flag. The caption binding, the CSS
- * provider, the panel and the binding handle all go into one CompositeDisposable that Dispose
+ * panel's Sensitive state follows the view model's Available flag. A primary-button click on the
+ * caption flips the mode by activating the button that is not current. The caption binding, the
+ * CSS provider, the panel and the binding handle all go into one CompositeDisposable that Dispose
  * releases. Invalidate is called only after the controls and the binding exist.
  */
 using System.Reactive.Disposables;
@@ -24,9 +25,14 @@
 		private const string cCaptionText = "SigGen.SweepModeLabel";
 		private const string cOffButtonText = "CommonTerms.Off";
 		private const string cOnButtonText = "CommonTerms.On";
+		private const uint cPrimaryMouseButton = 1;
 		private readonly SignalGeneratorSweepModeViewModel _vm;
 
 		private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+		// The two panel buttons, kept so that a click on the caption can activate one of them.
+		private Widget _offButton;
+		private Widget _onButton;
 
 		public SignalGeneratorSweepModeView( SignalGeneratorSweepModeViewModel vm )
 		{
@@ -52,6 +58,16 @@
 			
 			cssProvider.ThemeWidget( caption );
 
+			// A label receives no button events itself. The box around it has no visible window, so
+			// it only catches input and leaves the themed look of the caption alone.
+			var captionArea = new EventBox
+			{
+				Halign = Align.Start,
+				VisibleWindow = false,
+			};
+			captionArea.Add( caption );
+			captionArea.ButtonReleaseEvent += OnCaptionButtonRelease;
+
 			var viewToggle = new ButtonPanel<SignalGeneratorSweepModeViewModel>( _vm )
 			{
 				Halign = Align.Start,
@@ -64,8 +80,10 @@
 
 			// Off is created before On, so it comes first in the panel; each returned button is
 			// held to 22 pixels, matching the panel's own height request.
-			viewToggle.CreateButton( _vm.Off, vm => vm.IsOff, cOffButtonText, -1, true, false, -1, -1, false, true ).HeightRequest = 22;
-			viewToggle.CreateButton( _vm.On, vm => vm.IsOn, cOnButtonText, -1, false, true, -1, -1, false, true ).HeightRequest = 22;
+			_offButton = viewToggle.CreateButton( _vm.Off, vm => vm.IsOff, cOffButtonText, -1, true, false, -1, -1, false, true );
+			_offButton.HeightRequest = 22;
+			_onButton = viewToggle.CreateButton( _vm.On, vm => vm.IsOn, cOnButtonText, -1, false, true, -1, -1, false, true );
+			_onButton.HeightRequest = 22;
 
 			_disposables.Add( viewToggle.AttachPropertyUp( _vm,
 														   () => Sensitive,
@@ -73,8 +91,37 @@
 
 			// The caption spans three columns in row 0, and the toggle panel spans two columns in
 			// row 1.
-			Attach( caption, 0, 0, 3, 1 );
+			Attach( captionArea, 0, 0, 3, 1 );
 			Attach( viewToggle, 0, 1, 2, 1 );
+		}
+
+		/// <summary>
+		/// Flips the sweep mode when a primary-button click ends on the caption.
+		/// </summary>
+		private void OnCaptionButtonRelease( object sender, ButtonReleaseEventArgs args )
+		{
+			if( !_vm.Available ||
+				args.Event.Button != cPrimaryMouseButton ||
+				!IsInside( (Widget)sender, args.Event.X, args.Event.Y ) )
+			{
+				return;
+			}
+
+			// Activating the button takes the same route as a click on it.
+			Widget target = _vm.IsOn ? _offButton : _onButton;
+			target.Activate();
+
+			args.RetVal = true;
+		}
+
+		/// <summary>
+		/// Tells whether a position relative to the widget lies on it. A release goes to the widget
+		/// that took the press, even when the pointer has left that widget in the meantime.
+		/// </summary>
+		private static bool IsInside( Widget widget, double x, double y )
+		{
+			return x >= 0 && x < widget.AllocatedWidth &&
+				   y >= 0 && y < widget.AllocatedHeight;
 		}
 		
 		/// <summary>
